Deleting activities only works one at a time: a caller with several to remove must issue a separate delete for each, and a bad id halfway through is found only after earlier ones are gone. Let a single delete request optionally carry further activity ids. Every id should be checked before anything is deleted, and a repeated id deleted once. Requests with one id must behave as today.

Execute handles exactly one activity. It validates the request, parses request.ActivityId into a DomainId, hands that to director.DeleteActivity and then sets 200 OK. Parameters has a single string for the id, so a caller with three activities to remove has to run the whole thing three times. Each run checks only its own id, so if the third one is malformed, the first two activities are already deleted by the time anyone finds out.

I want an optional list next to ActivityId, not a replacement for it. The web service method and the activity tests both build Parameters with only ActivityId set, and that has to keep compiling and doing the same thing. Packing several ids into the existing string with a separator would avoid a new member, but it would change what that string means and would put a splitting rule in front of the validator. A string array that defaults to null is clearer, and it needs no new import.

The validator takes the request object, not a bare id, so each further id has to reach it as a request of its own. I give Parameters a small internal helper that makes a memberwise copy and swaps in the other ActivityId. That keeps the RequestId and anything else inherited from BaseRequest, in case the validator looks at it, which I have not confirmed. Validation of the original request still comes first, then the further ids in order, then parsing of all of them, and only then the first delete. The ToList call matters here: without it the parsing would run lazily inside the delete loop, and a parse failure could again arrive after some deletions.

Take ActivityId "A1" with nothing else, assuming the id is valid: today there is one DeleteActivity call for A1, and the new code makes the same single call. With "A1" plus further ids "A2" and "A2", the present class has no way to express the request; the new code calls DeleteActivity for A1 and then once for A2, because repeated strings are dropped before parsing. A second delete of the same activity would probably fail, so dropping it seems the kinder behaviour. The comparison is on the text as sent, so two different spellings of one id still count as two.

What this does not give is a rollback. If the director throws on the second activity, the exception passes the status assignment as it does now, and nothing here restores the first one; I say so in the comment. Tests should pin that a null or empty list gives one delete, that several ids are deleted in the order given, that a duplicate is deleted once, and above all that an invalid last id leaves every activity in place. The existing comments speak of one activity and one id, so they need rewording too.

@@ -26,23 +26,38 @@
             string token,
             Parameters request)
         {
-            // Deletes one activity by id and answers with 200 OK.
+            // Deletes the activity named by ActivityId, plus any named by AdditionalActivityIds,
+            // and answers with 200 OK.
             var response = new DeleteActivityResponse();
 
             Initialize(token, request.RequestId);
 
             var deleteActivityValidator = new DeleteActivityTranslateValidator();
-            // The validator runs before DomainId.Parse, so Parse only sees an id that has already
+            // The validator runs before DomainId.Parse, so Parse only sees ids that have already
             // been checked.
             deleteActivityValidator.Validate(request);
 
-            var activityId = DomainId.Parse(request.ActivityId);
+            var additionalIds = request.AdditionalActivityIds ?? new string[0];
+            foreach (var additionalId in additionalIds)
+            {
+                deleteActivityValidator.Validate(request.ForActivity(additionalId));
+            }
+
+            // ToList parses every id here, so a bad id is found before anything is deleted.
+            var activityIds = new[] { request.ActivityId }
+                .Concat(additionalIds)
+                .Distinct()
+                .Select(id => DomainId.Parse(id))
+                .ToList();
 
             var director = this.RequestContext.Directors.ActivityDirector;
 
-            // 200 OK is set only after DeleteActivity returns. A failure throws past the status
-            // assignment.
-            director.DeleteActivity(activityId);
+            // 200 OK is set only after every DeleteActivity call returns. A failure throws past
+            // the status assignment; activities deleted before it are not restored here.
+            foreach (var activityId in activityIds)
+            {
+                director.DeleteActivity(activityId);
+            }
 
             response.HttpStatusCode = (int)System.Net.HttpStatusCode.OK;
             return response;
@@ -61,6 +76,23 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Optional ids of further activities to delete in
+            /// the same request. May be null.
+            /// </summary>
+            public string[] AdditionalActivityIds { get; set; }
+
+            /// <summary>
+            /// Copies these parameters for another activity id,
+            /// so that the id can be validated on its own.
+            /// </summary>
+            internal Parameters ForActivity(string activityId)
+            {
+                var copy = (Parameters)MemberwiseClone();
+                copy.ActivityId = activityId;
+                return copy;
+            }
         }
     }
 }
